The animate-position step can only be paced by Speed, which is a fraction of a path segment per second. Every segment therefore takes the same time whatever its length, so an object crawls along short legs and races along long ones, and script authors have to work out a fraction by hand for each distance. Script authors should be able to give a pace in world units per second through a step option called UnitsPerSecond, which takes precedence over Speed and holds on average for each leg of the path. Scripts that do not use it must move exactly as they do today.

The step turns elapsed time into progress with `travel = (Time.time - startTime) * AnimSpeed`, and AnimSpeed is documented as the fraction of one segment covered per second. It comes from Speed when the script gives one and is 0.1 otherwise. Nothing in that product knows how long the segment is, so two legs of very different length take equally long. That is fine for a keyframed feel, but it makes a steady camera or asset movement impossible to express when the points are unevenly spaced.

Two single-leg moves show it. With Speed left out, a straight 2-unit move and a straight 20-unit move both run at 0.1 of a segment per second, so both take 10 seconds: one averages 0.2 units per second and the other 2. With UnitsPerSecond set to 2, the first gets a rate of 2 / 2 = 1 and takes one second, while the second gets 2 / 20 = 0.1 and still takes 10 seconds. Both then average 2 units per second, which is what the author asks for.

The least intrusive way to get there is to keep `travel` as a 0 to 1 value and keep AnimSpeed as its rate, and only derive AnimSpeed differently when a pace is given. The formula in OnUpdate stays as it is, and so does whatever else reads `travel`. I could change the meaning of Speed instead, but existing scripts carry values chosen as fractions and would all move differently, so a separate option is the only compatible route. When both are present the pace wins, because Speed is parsed first and the derived rate then overwrites it.

The rate has to be worked out per segment, since each has its own length. I do that once at the end of the speed handling in Begin and again after the control point indices have moved on and been wrapped or clamped. Doing it after that step matters, because all four indices feed the curve and an unwrapped one could point past the list. Measuring every frame would give the same answer for fixed points at a needless cost.

For the length I sample the curve itself rather than take the distance between its two end points. The object follows a Catmull-Rom curve, which can bulge well beyond the straight line when neighbouring points pull on it, and the straight distance would then make it move faster than requested. Twenty straight pieces through the same GetCatmullRomPosition call OnUpdate uses come out marginally short of the true length, which is close enough for scripted motion. The pace is an average over each leg: progress along the curve is still linear in `travel`, not in distance, so some easing inside a leg remains.

Short legs need care. A 0.05-unit straight leg at 10 units per second gets a rate of 200, so a frame arriving 0.02 seconds in computes a `travel` of 4, and evaluating the curve there would throw the object far past the end. With a pace set I therefore hold `travel` at 1, which places the object on the end point for that frame. I leave the Speed path unclamped so its positions do not change. Any time left over in that frame is probably dropped when the timer restarts, so a path of many tiny legs can run slightly slower than asked; I accept that.

A leg of zero length would divide by zero, and an infinite rate times zero elapsed time is not a number, so the measured length has a floor of 0.0001. A pace of zero or less is ignored and Speed applies. With fewer than two points there is no segment to measure, so the rate is left alone too. The pace is reset when the option is absent, so a step that begins again does not keep an old one.

Tests should pin down that a step without UnitsPerSecond keeps a rate of 0.1 or its given Speed, that the 2-unit and 20-unit moves take about 1 and 10 seconds at a pace of 2, and that the rate is refreshed on every leg, including the wrapped one of a looping path. A leg shorter than one frame's travel should land on its end point without overshooting, and a repeated point should not yield an invalid position.

@@ -29,6 +29,16 @@
 	public string Loop = "False";
 	public string MoveToObject;
 	public string NextRotationThreshold;
+	/// <summary>
+	/// Optional average pace in world units per second. When it is above zero it takes precedence
+	/// over Speed, so long segments take longer than short ones.
+	/// </summary>
+	public string UnitsPerSecond;
+
+	// Parsed UnitsPerSecond; 0 means that Speed sets the pace.
+	float TravelPace = 0;
+	// Number of straight pieces used to measure the length of one spline segment.
+	const int SegmentSamples = 20;
 
 	/// <summary>
 	/// Fraction of one segment covered per second; 0.1 makes each segment take 10 seconds.
@@ -208,10 +218,41 @@
 			AnimSpeed = float.Parse (Speed);
 		}
 
+		TravelPace = 0;
+		if (UnitsPerSecond != null) 
+		{
+			TravelPace = float.Parse (UnitsPerSecond);
+		}
+		UpdateSegmentRate ();
+
 		if (Offset != null) 
 		{
 			PositionOffset = ParseVector3 (Offset);
 		}
+	}
+
+	/// <summary>
+	/// Derives AnimSpeed for the current segment from TravelPace and the length of the curve.
+	/// </summary>
+	void UpdateSegmentRate()
+	{
+		// Without a pace, or without a segment to measure, AnimSpeed stays as Speed set it.
+		if (TravelPace <= 0 || Points.Count < 2) 
+		{
+			return;
+		}
+
+		float length = 0;
+		Vector3 previous = Points[p1];
+		for (int i = 1; i <= SegmentSamples; i++)
+		{
+			Vector3 next = ScriptStepUtils.GetCatmullRomPosition ((float)i / SegmentSamples, Points[p0],Points[p1],Points[p2],Points[p3]);
+			length += Vector3.Distance (previous, next);
+			previous = next;
+		}
+
+		// The floor keeps the rate finite when the segment's points coincide.
+		AnimSpeed = TravelPace / Mathf.Max (length, 0.0001f);
 	}
 
 	public override void Skip()
@@ -228,6 +269,11 @@
 	{
 		// travel runs 0 to 1 over one segment, restarting whenever startTime is reset.
 		travel = (Time.time - startTime) * AnimSpeed;
+		if (TravelPace > 0) 
+		{
+			// A short segment can be over within one frame; stop at its end, not beyond it.
+			travel = Mathf.Min (travel, 1.0f);
+		}
 
 		Vector3 pos = ScriptStepUtils.GetCatmullRomPosition (travel, Points[p0],Points[p1],Points[p2],Points[p3]);
 
@@ -302,6 +348,9 @@
 					}
 
 				}
+
+				// The new segment has its own length, so its rate is worked out again.
+				UpdateSegmentRate ();
 			}
 		}
 
